The shop cat wakes the instant the player picks up cat food, wherever the player is. A player who buys food at the far end of the world sees the cat spring up and start leaping at them from across the map, which ruins the moment of bringing it the food. The cat should stay asleep until the player carrying food comes reasonably close. It should then meow and pause briefly before it starts following. The range should be adjustable per cat, with a way to keep today's "from anywhere" behaviour.

Today the whole behaviour of the cat hangs on one test in Update: if player.has_catfood is true, it runs the following logic, and otherwise it sets CurrentSprite to sleep. Nothing looks at where the player is when the food is picked up. JumpCD counts down every frame even while the cat sleeps, so by the time food appears it is almost certainly 0. That means the first frame with food already takes the "grounded and JumpCD is 0" path to idle. In that same frame the charge block sees an idle, grounded cat and, if the player is more than 250 away, sets JumpCD to 40 and switches to charge_jump. The wake-up is instant and silent, and it happens at any distance.

Take a player with food standing 800 away from a sleeping, grounded cat. Under the present lines the cat is idle and already charging on that frame, and it leaps 40 frames later. For a shop cat that is meant to be lured with food, this gives the food no spatial meaning at all. Picking it up anywhere is the same as walking up to the cat.

What I want is an explicit awake state separate from "the player has food". A sleeping cat only becomes awake when the player has food and their feet are within a wake distance of the cat's feet. Waking plays the meow the cat already uses for jumps and turns the cat toward the player. It then holds it idle for a short settle before it may wind up the first jump. Losing the food clears the awake state, so the cat goes back to sleeping and has to be woken again.

I keep this as a bool field, Awake, rather than encoding it in CurrentSprite. The sprite fields already carry the idle/charge/rise/fall cycle, and both the pinata branch and the rise/fall swap set them regardless of food. Asking "is the sprite sleep" would be unreliable as a wake flag. The transition sits at the top of Update, right after the JumpCD decrement. No food clears Awake. Food plus not awake plus in range calls a small WakeUp method. The existing follow block is then guarded by Awake instead of player.has_catfood. Because Awake can only be true while the player holds food, the follow logic still never runs without food, and the else branch still forces sleep every frame as before. I only reword its comment to say the cat is not awake, which now covers both "no food" and "not close enough yet".

The range check lives in its own method, InWakeRange. It measures with the same expression the charge block uses, the Length of player.FeetPosition minus FeetPosition, so both distances mean the same thing. The comparison is less than or equal, so a player exactly at the limit wakes the cat. A WakeDistance of zero or less returns true without measuring, which gives back today's "smells it from anywhere" behaviour for anyone who wants it.

I considered also requiring the player to be in the cat's room. The delivery loop walks the stuff of every room in world.Rooms looking for a shopkeeper whose hurtbox contains the cat's. That suggests positions are probably shared world coordinates and the cat can end up next to shopkeepers outside its own room. A room check could wrongly keep a nearby cat asleep across a room boundary, so distance alone is the safer rule.

The distance becomes an optional constructor parameter, wake_distance, after pinata_present, defaulting to a public constant DefaultWakeDistance of 500. I chose 500 because it sits comfortably above the 250 jump threshold. A cat woken at the edge of its range will still have reason to jump toward the player. The existing call sites pass two or three arguments, so they keep compiling. The pinata spawn and the world spawn both get the new default, which is the point of the change. A level that wants the old feel passes 0. I do not make the range settable after construction, because nothing yet needs it.

The settle after waking reuses JumpCD. WakeUp sets it to a private WakeDelay of 30. For that to actually hold the cat back, the charge block needs an extra JumpCD == 0 condition, because WakeUp leaves the sprite on idle and the old condition was only "grounded and idle". I checked whether that extra condition alters the normal jump cycle. A grounded cat only reaches idle through the branch that already requires JumpCD == 0, or through WakeUp. The constructor's initial idle with JumpCD at 25 can no longer reach the follow block, because a fresh cat starts not awake. So the ordinary land, idle, charge, jump loop behaves exactly as before. I extend the charge comment to mention the settle, and I note on JumpCD's summary that waking sets it too.

With the new lines, the player at 800 leaves the cat asleep, since 800 is above 500, and no meow plays. If the player walks to 400 away, the cat wakes on the first frame the distance is at most 500. It meows, faces the player and sits on idle with JumpCD at 30. Thirty frames later the decrement brings JumpCD to 0, the charge block sees grounded, idle, JumpCD 0 and 400 > 250, and it sets JumpCD to 40 and charge_jump. After those 40 frames the cat jumps at the player's feet. The first leap comes about 70 frames after waking instead of 40 after pickup. If instead the player walks right up to 200 away, the cat wakes and sits idle, because 200 is not more than 250.

There are some edge cases. A cat woken while airborne, for example one spawned at a pinata's centre, gets the idle sprite in the air. The existing airborne path only nudges it horizontally when Velocity.X is 0, and after landing it waits out the rest of the settle. Math.Sign can give 0 when the player is directly above. That matches what the grounded facing line already does, so I accept it. If the food is dropped mid-jump, the cat still snaps to the sleep sprite that frame, as it does now. I leave that alone because the pinata branch can make a sleeping cat jump, and its look in the air is existing behaviour.

Because WakeUp only runs on the transition from not awake, the meow plays once per waking, not every frame while the player lingers in range. It uses the same pitch randomisation as Jump, 0.05 times r.Next(0, 10), so the two meows sound alike. The shopkeeper cheering and the delivery check run outside the food logic and are untouched. A cat carried into a shopkeeper is still delivered whether or not it is awake, as today.

A test should pin several things. A cat stays asleep with food at 501 away and wakes at exactly 500. Waking plays one meow and no more while the player stays near. No charge starts during the 30 settle frames, and one starts on the frame JumpCD reaches 0 when the player is over 250 away. Taking the food away returns the cat to sleep, and handing it back out of range does not wake it. A wake_distance of 0 wakes the cat at any distance, still with the settle.

Finally the header comment has to stop saying the cat simply sleeps "until the player carries cat food". It should describe the wake distance with its default and the zero meaning, the meow and pause, and the return to sleep when the food is gone.

@@ -1,6 +1,8 @@
 /*
- * A shop cat that sleeps until the player carries cat food. It then follows the player, jumping
- * whenever it is grounded and more than 250 away. It is delivered once its hurtbox lies fully
+ * A shop cat that sleeps until the player carries cat food and comes within its wake distance
+ * (500 by default, unlimited when zero or less). It then meows, sits up for a moment and follows
+ * the player, jumping whenever it is grounded and more than 250 away. Losing the food puts it back
+ * to sleep, and it has to be woken again. It is delivered once its hurtbox lies fully
  * inside a Shopkeeper's. Its per-instance sprites are built from static templates set by
  * LoadContent, which therefore must run before any Cat is constructed. Update steps through states
  * held in CurrentSprite: idle, charge_jump, rise, fall. JumpCD gates the jumps. Delivery queues
@@ -32,12 +34,34 @@
 
         /// <summary>
         /// Frames left before the cat may act on a jump. It is counted down once per Update and
-        /// starts at 25.
+        /// starts at 25. Waking sets it to WakeDelay.
         /// </summary>
         int JumpCD = 25;
 
-        public Cat(Room ObjectRoom, Vector2 Spawn, bool pinata_present = false) : base(ObjectRoom, new Vector2(60, 50), Spawn)
-        {
+        /// <summary>
+        /// Wake distance used when the constructor is given none.
+        /// </summary>
+        public const float DefaultWakeDistance = 500;
+
+        /// <summary>
+        /// Frames the cat sits idle after waking before it may wind up its first jump.
+        /// </summary>
+        const int WakeDelay = 30;
+
+        /// <summary>
+        /// How close the player's feet must come to the cat's feet, while the player carries cat
+        /// food, for the sleeping cat to wake. Zero or less wakes it from any distance.
+        /// </summary>
+        float WakeDistance;
+
+        /// <summary>
+        /// True while the cat has noticed the food and follows the player.
+        /// </summary>
+        bool Awake = false;
+
+        public Cat(Room ObjectRoom, Vector2 Spawn, bool pinata_present = false, float wake_distance = DefaultWakeDistance) : base(ObjectRoom, new Vector2(60, 50), Spawn)
+        {
+            WakeDistance = wake_distance;
             idle = new Sprite(cat_idle);
             // A pinata changes which sleeping sprite is used.
             if (pinata_present)
@@ -75,7 +99,18 @@
                 JumpCD--;
             }
 
-            if (player.has_catfood)
+            // Losing the food sends the cat back to sleep. With the food, a sleeping cat wakes once
+            // the player is within its wake distance.
+            if (!player.has_catfood)
+            {
+                Awake = false;
+            }
+            else if (!Awake && InWakeRange(player))
+            {
+                WakeUp(player);
+            }
+
+            if (Awake)
             {
                 // A charge ends in a jump once the 40-frame cooldown runs out. A grounded cat with
                 // no cooldown otherwise returns to idle.
@@ -87,9 +122,10 @@
                 {
                     CurrentSprite = idle;
                 }
-                if (IsOnGround(world) && CurrentSprite == idle)
-                {
-                    // The cat only winds up a jump when the player is more than 250 away.
+                if (IsOnGround(world) && CurrentSprite == idle && JumpCD == 0)
+                {
+                    // The cat only winds up a jump when the player is more than 250 away, and not
+                    // while it is still settling after waking.
                     if ((player.FeetPosition - FeetPosition).Length() > 250)
                     {
                         JumpCD = 40;
@@ -116,7 +152,8 @@
             }
             else
             {
-                // Without cat food the cat sleeps every frame, overriding any other state.
+                // A cat that is not awake, because the player has no cat food or has not come
+                // close enough, sleeps every frame, overriding any other state.
                 CurrentSprite = sleep;
             }
             // Rise and fall swap by the sign of the vertical velocity, and the cat turns toward
@@ -175,6 +212,31 @@
             base.Update(gameTime, world, player);
         }
 
+        /// <summary>
+        /// Whether a player carrying cat food is close enough to wake the cat.
+        /// </summary>
+        bool InWakeRange(Player player)
+        {
+            if (WakeDistance <= 0)
+            {
+                return true;
+            }
+            return (player.FeetPosition - FeetPosition).Length() <= WakeDistance;
+        }
+
+        /// <summary>
+        /// Wakes the cat: it meows, turns toward the player and sits idle for WakeDelay frames
+        /// before it may wind up a jump.
+        /// </summary>
+        void WakeUp(Player player)
+        {
+            Awake = true;
+            SoundEffectPlayer.Play(meow, 1, 0.05f * r.Next(0, 10));
+            CurrentSprite = idle;
+            CurrentSprite.direction = Math.Sign(player.FeetPosition.X - FeetPosition.X);
+            JumpCD = WakeDelay;
+        }
+
         void Jump(Vector2 Goal)
         { 
             // The third argument is 0.05 times r.Next(0, 10).
